The nine obsolete columns are spelled out twice, once for SewerTreatmentSystems and once for SewerTreatmentSystems_archived, and a comment asks maintainers to keep both copies in step by hand. If the lists diverge, one table keeps a column that the other has lost, and nothing points it out. Rework the purge so that the columns are stated once and both tables are always purged of the same set. The side table names, the order of the work, and the way a failure is logged and stops the remaining calls must all stay as they are.

The constructor does the same job twice. For SewerTreatmentSystems it sets a side table name, calls PatchHelper.CreateObsoleteAssetTable, then makes nine calls to PatchHelperOneShot.PurgeObsoleteColumn. For SewerTreatmentSystems_archived it does all of that again with the same nine column names in the same order. The only things that differ between the two halves are the table name and the side table name.

The weakness is that nothing but a comment ties the two lists together. It says that any change to the list belongs in both halves, which admits that the code does not enforce it. A column name here is a bare string literal, so the compiler has no opinion on a list that is one entry short or has a typo in one half. There is a second trap too: each purge call repeats the table name, so a pasted line that still says SewerTreatmentSystems in the archive half would compile and aim at the wrong table while passing the archive's side table.

I want the column names to exist in one place and the sequence of create, then purge each column, to exist in one place. A static readonly array holds the nine names in their current order, and a private method, PurgeTable, takes a table name and does one half of the work. The constructor then says only what is specific to it: the live table first, the archive table second.

The side table name can be derived instead of passed. Today the live half uses SewerTreatmentSystems_obsolete and the archive half uses SewerTreatmentSystems_archived_obsolete, and both are the table name followed by _obsolete. Building it inside the method removes one more pair of strings that could be mismatched. I considered a second parameter for it, but that would only bring back the chance to hand one table the other's side table.

Another shape would be to keep everything inline and loop over the two table names, with an inner loop over the columns. That removes the duplication just as well, but it nests two loops inside the try block and hides the rule that the archive comes after the live table in the order of an array. Two explicit calls keep that order readable, and the existing comment about the archive table still has a natural place to sit.

Taking the first half as an example, PurgeTable receives SewerTreatmentSystems. Under the present lines the side table is SewerTreatmentSystems_obsolete and the first purge call gets SewerTreatmentSystems, mainFairValueClass and that side table name. Under the new lines the concatenation gives the same name and the first turn of the loop passes the same three strings. For SewerTreatmentSystems_archived, the last call today passes networkUnit2 with SewerTreatmentSystems_archived_obsolete, and the ninth turn of the loop passes exactly that. Each table still gets one create call and nine purge calls, all with the inherited SqlQueryCommand.

Failure handling needs care, because moving the calls into a method makes it tempting to put a handler there. I leave PurgeTable without one. If networkUnit1 throws for the live table, the exception leaves the loop, leaves the method and reaches the constructor's catch, so networkMeasure2, networkUnit2 and the ten archive calls do not run, as happens today. A handler inside the method would let the archive half start after a failed live half, which is a different behaviour and not one I want to introduce here. The logged exception is the same, though its stack trace will probably show the extra method. The comment on the catch should mention the method, since the throwing calls no longer sit directly in the try block.

Initialisation order is safe. The array is a static field with an initialiser, so it is filled before the constructor body reads it. RequiredPatches creates this class with a parameterless constructor, and that signature does not change, nor do ID, Description or the IgnoreError assignment. The opening comment describes two parallel halves, so it should say that they now share one column list.

A test should pin down the full sequence of calls: twenty in total, the create call first for each table, the nine columns in their present order, and the live table finished before the archive begins. A second case should make one live column throw and check that nothing after it is called. Whether that can be written as a unit test depends on how the static helpers can be observed, which still has to be checked; running it against a scratch database and comparing the columns of both tables would probably be the practical route.

@@ -1,7 +1,8 @@
 /*
  * Purges nine obsolete columns from SewerTreatmentSystems and then from
  * SewerTreatmentSystems_archived, all within the constructor of a SqlPatch. The work is two
- * parallel halves. Each half creates a side table with PatchHelper.CreateObsoleteAssetTable and
+ * halves that share one column list, each run by PurgeTable. Each half creates a side table with
+ * PatchHelper.CreateObsoleteAssetTable and
  * then hands each column to PatchHelperOneShot.PurgeObsoleteColumn along with that side table's
  * name. Every call receives the same inherited SqlQueryCommand, and the archive half runs only
  * after all nine live-table calls return. One try/catch covers everything, so a failure is logged
@@ -16,6 +17,15 @@
 {
     class PurgeObsoleteColumns079_SewerTreatmentSystems : SqlPatch
     {
+        // The only list of purged columns, in purge order. The live table and the archive table are
+        // both purged from it, so the two cannot drift apart.
+        private static readonly string[] ObsoleteColumns =
+        {
+            "mainFairValueClass", "mainRecurrence", "mainValMethod", "mainHighBest", "mainFairValueHierarchy",
+            "networkMeasure1", "networkUnit1",
+            "networkMeasure2", "networkUnit2"
+        };
+
         /// <summary>
         /// The constant string makes each access return an equal Guid, one that no other patch in
         /// this folder shares.
@@ -23,48 +33,33 @@
         public override Guid ID { get { return new Guid("98ddbd5e-5b93-45d1-86b3-14c8c82f6c97"); } }
         public override string Description { get { return "Purge obsolete columns from SewerTreatmentSystems"; } }
 
+        private void PurgeTable(string tableName)
+        {
+            // create an obsolete asset table and move old fair value data to it
+            var obsoleteTableName = tableName + "_obsolete";
+            // Must run before the purge calls below, since each of them passes this side table's name.
+            PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, obsoleteTableName, tableName);
+            foreach (var columnName in ObsoleteColumns)
+            {
+                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, tableName, columnName, obsoleteTableName);
+            }
+        }
+
         public PurgeObsoleteColumns079_SewerTreatmentSystems()
         {
             // Placed ahead of the try, so this assignment runs whether or not a later call throws.
             IgnoreError = false;
             try
             {
-                // create an obsolete asset table and move old fair value data to it
-                var obsoleteTableName = "SewerTreatmentSystems_obsolete";
-                // Must run before the nine purge calls below, since each of them passes this side
-                // table's name.
-                PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, obsoleteTableName, "SewerTreatmentSystems");
-                // Nine calls per table. Pattern: mainFairValueClass, mainRecurrence,
-                // mainValMethod, mainHighBest and mainFairValueHierarchy, then two
-                // networkMeasure/networkUnit pairs.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerTreatmentSystems", "mainFairValueClass", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerTreatmentSystems", "mainRecurrence", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerTreatmentSystems", "mainValMethod", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerTreatmentSystems", "mainHighBest", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerTreatmentSystems", "mainFairValueHierarchy", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerTreatmentSystems", "networkMeasure1", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerTreatmentSystems", "networkUnit1", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerTreatmentSystems", "networkMeasure2", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerTreatmentSystems", "networkUnit2", obsoleteTableName);
+                PurgeTable("SewerTreatmentSystems");
 
                 // then Purge the Archive Table
-                obsoleteTableName = "SewerTreatmentSystems_archived_obsolete";
-                PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, obsoleteTableName, "SewerTreatmentSystems_archived");
-                // The archive list repeats the live list exactly. The two tables are purged of the
-                // same nine columns, so any change to the list belongs in both halves.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerTreatmentSystems_archived", "mainFairValueClass", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerTreatmentSystems_archived", "mainRecurrence", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerTreatmentSystems_archived", "mainValMethod", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerTreatmentSystems_archived", "mainHighBest", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerTreatmentSystems_archived", "mainFairValueHierarchy", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerTreatmentSystems_archived", "networkMeasure1", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerTreatmentSystems_archived", "networkUnit1", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerTreatmentSystems_archived", "networkMeasure2", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerTreatmentSystems_archived", "networkUnit2", obsoleteTableName);
+                PurgeTable("SewerTreatmentSystems_archived");
             }
             catch (Exception e)
             {
-                // Catching the base Exception type means every failure ends here. For example, a
+                // Catching the base Exception type means every failure ends here, including those
+                // thrown inside PurgeTable, which has no handler of its own. For example, a
                 // throw at networkUnit1 in the live half leaves networkMeasure2, networkUnit2 and
                 // all ten archive calls unrun.
                 Logger.Error(e);
